Checking whether two cards are equal should be a read-only question, but today CompareTo rewrites the dates on both cards while it answers. A caller that compares an edited card with the stored one afterwards holds different text in StartDate, EndDate and the four EndDate2 slots than it put there, and the original text is gone.

Make the comparison leave those dates exactly as they were on both cards. Its verdict must not change: the same day written with dashes or with backslashes still counts as equal. Code that reads a date after comparing will now see the text that was originally set.

CompareTo has to treat two spellings of one day as equal, and it does so by converting the dates first. The trouble is where the converted text goes. It is assigned straight back to EndDate and StartDate on both p and this, and inside the slot loop to EndDate2[i] on both as well. The conversion is only needed to reach a verdict, yet it outlives the call as a change to two objects the caller still owns.

That matters because this is a method people call as a question. The card editing control makes newCardParams as a deep copy of cardParams and later tests whether CompareTo gives something other than 0. It probably goes on to save or discard the edited card from there. Whatever it does next, both its working copy and its reference copy may hold date text that nobody typed or loaded, purely because they were compared.

Take an EndDate of "2024-03-05" on this and "2024\03\05" on p. Under the present lines both go through ConvertDate, both become "2024\03\05", and the later inequality test on EndDate is false, so this field reports no difference. That verdict is right. But this.EndDate now reads "2024\03\05", and the dashes are lost. With the new lines SameDate converts the two arguments, finds them equal, and the test is again false, while this.EndDate still reads "2024-03-05" and p.EndDate still reads "2024\03\05".

A harsher case is a date equal to DateTime.MinValue, which ConvertDate turns into an empty string. If one card has "0001-01-01" in StartDate and the other has an empty string, the present code judges them equal and also blanks the first card's StartDate. After the change they are still judged equal, but the first card keeps "0001-01-01". Whether such a value should be stored as empty is a decision for whoever saves the card, not a side effect of comparing it.

The smallest repair would be to remember the originals and put them back at the end. I don't like that: the objects would still change for a moment, and an exception from the slot loop would skip the restoring step unless I wrapped it. Deep-copying both cards before comparing would also work, since the class has a way to do it, but serializing two whole objects to protect a few strings is out of proportion. Comparing converted values without storing them anywhere is simpler than either.

So I want one small helper, SameDate, that takes two date strings and says whether their converted forms match. StartDate, EndDate and each EndDate2 slot all use it, which puts the rule for equal dates in one place instead of relying on assignments made earlier in the method. SameDate needs no instance, so it is static, and ConvertDate becomes static with it. Both are private, so no other class is affected by that, and a static conversion cannot quietly write to the card it is called for.

The slot loop needs some care about order. Today the two EndDate2 entries are read before anything else in each round, and the comment above the loop warns that every list must have at least four entries or indexing throws. If I put the date check inside the long condition, short-circuiting could hide a short EndDate2 list whenever the card numbers already differ. I therefore work out sameEndDate first and use it where the old EndDate2 test stands. The other lists are then read in the same order, and the warning in that comment stays true.

The visible consequence is for code that reads a date after comparing. It now gets the text that was set, not the backslash form. If some saving path has been depending on the comparison to tidy its dates, it would start passing on the original spelling, so the callers that save a card straight after CompareTo still have to be checked. I accept that, because conversion for an outside system belongs where the data is sent. There is also a subclass of CardParameters, and since CompareTo is virtual, any override there should be checked for the same assumption.

I leave the conversion rules alone. Text that is equal today stays equal and text that differs today stays different, since both sides still pass through ConvertDate before the string comparison. I only make its description say that the converted form holds the day alone, which is one more reason not to write it back over a caller's value.

A test should build two cards with four entries in each additional-card list, give them the same days with dashes on one and backslashes on the other, and assert that CompareTo gives 0. It should then assert that StartDate, EndDate and all four EndDate2 entries on both cards still hold their original text. A second case should change only the day in the last slot, expect a non-zero result, and make the same check on the text.

@@ -271,7 +271,8 @@
         #endregion
 
         /// <summary>
-        /// Compare two "CardParameters"
+        /// Compare two "CardParameters". Dates that are the same day written differently count
+        /// as equal, and the dates of both objects keep the text they had.
         /// </summary>
         /// <param name="obj">Class to compare with the current class</param>
         public virtual int CompareTo(object obj)
@@ -300,30 +301,25 @@
                     }
                 }
 
-                // Normalizes the dates on both objects in place before comparing, so comparing
-                // also changes EndDate, StartDate and EndDate2 on both.
-                p.EndDate = ConvertDate(p.EndDate);
-                this.EndDate = ConvertDate(this.EndDate);
-
-                p.StartDate = ConvertDate(p.StartDate);
-                this.StartDate = ConvertDate(this.StartDate);
+                // Dates are compared through SameDate and never written back, because callers
+                // keep using both objects after the comparison.
 
                 // Only the first four slots are compared; every *2 list on both objects must be
                 // non-null with at least four entries, or indexing throws.
                 for (int i = 0; i < 4; i++)
                 {
-                    p.EndDate2[i] = ConvertDate(p.EndDate2[i]);
-                    this.EndDate2[i] = ConvertDate(this.EndDate2[i]);
+                    // Read first, so that a short EndDate2 list is never hidden by another difference.
+                    bool sameEndDate = SameDate(this.EndDate2[i], p.EndDate2[i]);
 
                     if ((this.CardNumber2[i] != p.CardNumber2[i]) || (this.Trace2[i] != p.Trace2[i]) || (this.UsingEndDate2[i] != p.UsingEndDate2[i])
-                        || (this.EndDate2[i] != p.EndDate2[i]) || (this.CardState2[i] != p.CardState2[i]))
+                        || !sameEndDate || (this.CardState2[i] != p.CardState2[i]))
                     {
                         diff = true;
                     }
                 }
 
-                if ((this.CardNumber != p.CardNumber) || (this.UserName != p.UserName) || (this.StartDate != p.StartDate) ||
-                         (this.UsingEndDate != p.UsingEndDate) || (this.EndDate != p.EndDate) || (this.DeleteOnExpired != p.DeleteOnExpired) ||
+                if ((this.CardNumber != p.CardNumber) || (this.UserName != p.UserName) || !SameDate(this.StartDate, p.StartDate) ||
+                         (this.UsingEndDate != p.UsingEndDate) || !SameDate(this.EndDate, p.EndDate) || (this.DeleteOnExpired != p.DeleteOnExpired) ||
                          (this.CardState != p.CardState) || (this.Trace != p.Trace) || (this.WaitForKeypad != p.WaitForKeypad) ||
                          (this.KeypadCode != p.KeypadCode) || (this.CardType != p.CardType) || (this.ExtendedDelay != p.ExtendedDelay) ||
                          diffInfo || diff)
@@ -337,11 +333,23 @@
         }
 
         /// <summary>
-        /// Convert a date for the compare
+        /// Tell if two dates are equal once both are converted for the compare
+        /// </summary>
+        /// <param name="first">First date</param>
+        /// <param name="second">Second date</param>
+        /// <returns>True if both dates have the same converted form</returns>
+        private static bool SameDate(string first, string second)
+        {
+            return ConvertDate(first) == ConvertDate(second);
+        }
+
+        /// <summary>
+        /// Convert a date for the compare. The converted form holds the day only, so it must
+        /// not replace the date of a card.
         /// </summary>
         /// <param name="date">Date to convert</param>
-        /// <returns></returns>
-        private string ConvertDate(string date)
+        /// <returns>Converted date, or the same text if it is not a date</returns>
+        private static string ConvertDate(string date)
         {
             // Accepts either backslash or dash separators; for example, "2024\03\05" and
             // "2024-03-05" both become "2024\03\05". DateTime.MinValue becomes empty, and text
